When several parameter sets are submitted to distributed computing together, one set whose job cannot be created stops the whole run. The sets after it are never submitted, and the sets before it were already queued. The user sees only the error text and cannot tell which sets actually went through, so they cannot safely resubmit. A failing set should no longer block the rest of the selection. At the end, the user should get one message naming the sets that were submitted and listing each failed set with its error. If the connection is lost part-way, the message should still say which sets were already submitted.

Execute first runs HasDuplicates on the selection. It then prepares the shared JobAdmin and loops over the selected names. For each name it opens a VRClient.Modelldatenbank on CopyIdbm, calls CreateNewJob.Create and checks the returned Guid. When the Guid is empty it throws a plain Exception carrying the error string. That sends control straight to the catch block, which closes the still-open handle and shows either the connection text or ex.Message. The class header says it plainly: a failed creation stops the loop, and earlier jobs are not undone.

I see two problems with this. The first is that a failure tied to one set, such as a bad parameter or a rejected result path, prevents every later set from being submitted, even though those sets are independent and may be fine. The second is worse. The final message is just the raw error text, so the user learns nothing about which sets were already queued. Resubmitting the whole selection then creates a second job for the sets that did go through, and leaving it alone loses the ones that never ran.

Take a selection of A, B and C where Create returns an empty Guid for B with error text "X". Today A's job is created, the loop throws at B, B's handle is closed in the catch, C is never tried, and the user sees only "X". After the change, A and C both get jobs and B is recorded as "B: X". The user then sees the AnVRuebergeben text followed by "A, C" on one line and "B: X" on the next. If all three succeed, nothing differs from today: the loop ends with no failures and the plain AnVRuebergeben message appears exactly as before.

The code suggests a few other ways to do this. I could wrap each iteration in its own try/catch and swallow every exception to keep going. But an EndpointNotFoundException, or anything thrown while opening the model database, usually means every further set will fail the same way. Continuing would just collect a string of identical errors, and the existing KeineVerbindung path exists precisely to handle a lost connection as a single event. So I keep the scope narrow. Only the case the code already treats as a per-set outcome, an empty Guid returned together with an error string, becomes a recorded failure. Real exceptions still abort the loop as they do now. I also considered rolling back the jobs already created, but this client offers nothing I know of for cancelling a job. The header already says earlier jobs are not undone, and reporting them is the honest alternative.

To do this, Execute needs two local lists declared next to vrModellDatenbank, before the try. One holds the names of submitted sets in selection order. The other holds one "name: error" entry per failed set. They must sit outside the try so the catch block can read them. Inside the loop, the empty-Guid check moves below the Close call. The handle is now closed and set to null on both paths, and then the name goes into one list or the other. Because the throw is gone, the success branch and the failure branch no longer differ in how the handle is released. That also keeps the rule that the catch block never closes an already-closed handle.

After the loop, the message depends on the failure list. If it is empty, the old AnVRuebergeben resource text appears unchanged. Otherwise a summary appears. I build the summary in a small private static helper because the catch block needs the same text. The helper starts with AnVRuebergeben followed by the comma-joined submitted names, but only when at least one set was submitted. Then come the failure entries, one per line. If every set failed, the summary is only the failure lines, with no misleading success text at the top. I deliberately use no new resource strings. The existing AnVRuebergeben text and the joined names are enough, and adding a resource entry would reach outside this class.

In the catch block, the existing choice between KeineVerbindung and ex.Message stays as it is. If either list has entries when the exception arrives, I append a blank line and the same summary. For example, with A submitted and the connection dropping at B, the user now sees the connection text followed by the AnVRuebergeben text with "A". Previously they saw only the connection text. When the exception happens before any set is handled, for instance in CheckLocalRunning, both lists are empty and the message is exactly what it is today.

An empty selection is still a special case. The loop does nothing, there are no failures, and the plain success message still appears, just as it does now. That oddity is not part of this task, and I leave it and its comment alone. The duplicate branch is untouched too, since the lists only exist on the non-duplicate path.

The error string from Create could be null or empty. String concatenation treats null as empty, so the entry just becomes "B: ". That is still useful, because it names the set even without a reason. Names are kept in the order the loop visits them, which is the order of the objekte list the caller passes in. The summary therefore follows the user's selection order.

Several comments are now wrong and need updating. The class header must no longer say a failed creation stops the loop. It should say that failed sets are recorded while the rest continue, that a real exception still stops the loop and reports what was already submitted, and that nothing is undone. The comment above Create currently says the error text becomes the exception message shown by the catch block, and it has to describe the recording instead. The comment on nulling the variable now applies to both outcomes. The catch comment should mention the appended summary.

Callers are unaffected. The provider builds the action with new AuswahlAktionTabelleVR<T>(ExtranSystem), and neither the constructor nor the Execute signature changes. The only differences a user sees are that later sets are submitted after an individual failure, and that the wording of the failure and exception messages changes.

A test should pin down a few cases. With a job creator that fails only for the middle name of three, the first and third names must still produce jobs, and the message must contain both names plus the middle name with its error. When all creations succeed, the message must be exactly AnVRuebergeben. When every creation fails, the message must not contain AnVRuebergeben at all. When an EndpointNotFoundException is thrown after the first set succeeds, the message must start with KeineVerbindung and list that first set. A further check should confirm that every opened handle is closed exactly once.

@@ -3,8 +3,10 @@
  * that no two sets write to the same result file. Execute calls HasDuplicates, which refills the
  * shared Duplikate list. Only when that list is empty does it set up the job admin and, for each
  * set, open a model database handle on the copied database, create a job whose type is chosen from
- * T, and close the handle. A failed creation stops the loop and shows the error, and jobs created
- * before it are not undone here.
+ * T, and close the handle. A set whose job cannot be created is recorded with its error text and
+ * the remaining sets are still submitted; the final message then names the submitted sets and lists
+ * the failed ones. An exception such as a lost connection still stops the loop, and its message
+ * also names the sets already handled. Jobs created before a failure are not undone here.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.HE_Editor.Core.Properties;
@@ -39,6 +41,10 @@
             if (!HasDuplicates(objekte))
             {
                 VRClient.Modelldatenbank vrModellDatenbank = null;
+                // Names of the sets whose job was created, in selection order.
+                List<string> uebergeben = new List<string>();
+                // One entry per set whose job could not be created: the set name and the error text.
+                List<string> fehlgeschlagen = new List<string>();
                 try
                 {
                     // The job admin is a single shared instance, and its search flag is set from
@@ -76,9 +82,9 @@
                             //Otter-Koeniger-Rechenlauf
                             job = VRCore.EParameterTyp.OtterKoeniger;
                         }
-                        // Success is reported through result. An empty Guid means no job was made,
-                        // and the returned error text becomes the exception message shown by the
-                        // catch block.
+                        // Success is reported through result. An empty Guid means no job was made;
+                        // the set is then recorded with the returned error text and the loop goes
+                        // on with the next set instead of stopping.
                         error = jobCreator.Create(
                             job,
                             vrModellDatenbank,
@@ -87,26 +93,40 @@
                             null,
                             (short)VRCore.JobPrioritaeten.NORMAL,
                             out result);
-                        if (result == Guid.Empty)
-                        {
-                            throw new Exception(error);
-                        }
-                        // Setting the variable to null after closing stops the catch block from
-                        // closing the same handle a second time.
+                        // The handle is closed whether or not the job was created. Setting the
+                        // variable to null after closing stops the catch block from closing the
+                        // same handle a second time.
                         vrModellDatenbank.Close();
                         vrModellDatenbank = null;
+                        if (result == Guid.Empty)
+                        {
+                            fehlgeschlagen.Add(name + ": " + error);
+                        }
+                        else
+                        {
+                            uebergeben.Add(name);
+                        }//if
                     }//foreach
                     // Shown once after the loop. With an empty selection the loop does nothing and
-                    // this message still appears.
-                    MessageBox.Show(Properties.Resources.AnVRuebergeben);
+                    // the plain success message still appears; it also appears unchanged when every
+                    // set was submitted. Otherwise the summary of submitted and failed sets is shown.
+                    MessageBox.Show(fehlgeschlagen.Count == 0
+                        ? Properties.Resources.AnVRuebergeben
+                        : ErstelleZusammenfassung(uebergeben, fehlgeschlagen));
                 }
                 catch (Exception ex)
                 {
                     vrModellDatenbank?.Close();
 
                     // An EndpointNotFoundException gets the fixed connection text, while any other
-                    // error shows its own message.
-                    MessageBox.Show(ex is EndpointNotFoundException ? Properties.Resources.KeineVerbindung : ex.Message);
+                    // error shows its own message. Sets already submitted or already failed before
+                    // the exception are listed below it, since their jobs are not undone.
+                    string meldung = ex is EndpointNotFoundException ? Properties.Resources.KeineVerbindung : ex.Message;
+                    if (uebergeben.Count > 0 || fehlgeschlagen.Count > 0)
+                    {
+                        meldung += Environment.NewLine + Environment.NewLine + ErstelleZusammenfassung(uebergeben, fehlgeschlagen);
+                    }//if
+                    MessageBox.Show(meldung);
                 }
             }//if
             else
@@ -161,5 +181,23 @@
 
             return Duplikate.Any();
         }
+
+        /// <summary>
+        /// Builds the report of a run in which not every set was submitted: the success text with the
+        /// names of the submitted sets (only if there are any), followed by one line per failed set.
+        /// </summary>
+        /// <param name="uebergeben">Sets whose job was created</param>
+        /// <param name="fehlgeschlagen">Failed sets, each as name and error text</param>
+        /// <returns></returns>
+        private static string ErstelleZusammenfassung(List<string> uebergeben, List<string> fehlgeschlagen)
+        {
+            List<string> zeilen = new List<string>();
+            if (uebergeben.Count > 0)
+            {
+                zeilen.Add(Properties.Resources.AnVRuebergeben + " " + string.Join(", ", uebergeben));
+            }//if
+            zeilen.AddRange(fehlgeschlagen);
+            return string.Join(Environment.NewLine, zeilen);
+        }
     }
 }
